The tryjson page reads the Screen table twice, once through a data reader into lblJson and once through DBHelper into lbl2, and leaves no trace of either read. When the two labels disagree it is hard to tell why. An empty lblJson could mean no rows or a failure, and one path may have seen more rows than the other. The date columns also come out in two different formats. The page should report what each path read to the standard ASP.NET page trace: columns, declared types, row counts, null dates and output size. It should warn when the two paths disagree or when lblJson stays empty. The rendered page must stay exactly as it is.

The page opens a SqlConnection, runs "SELECT * FROM Screen" through a SqlDataReader and builds a list of dictionaries. If the reader has rows, it serializes that list into lblJson. It then runs the same SQL through DBHelper.ExecuteSqlDataTable and passes the result to the static DataTabletoJSON, which writes lbl2. Nothing in between says what happened. If reader.HasRows is false, lblJson is silently left unset. The existing comment notes this, but someone looking at the page only sees a blank label. There is also no record of which columns each path treated as dates, or of how many rows each path produced.

The page is a comparison tool by nature: two paths over the same query, with different date formatting. The useful diagnostics are about that comparison. For each path I want the column names and declared types, the row count, the size of the JSON, and a warning when the paths disagree. I also want a record of the null-date case the comment describes. In the reader path, date detection uses the runtime type of each value, so a null cell in a DateTime column is not seen as a date at all. It falls to the else branch and becomes "". That is easy to miss when reading the output.

For the sink I use the Page's own Trace property, a TraceContext, with Trace.Write for normal progress and Trace.Warn for the suspicious cases. It needs no new import, because System.Web is already in play and the page inherits the property. It only shows up when ASP.NET tracing is turned on, in trace.axd or with pageOutput, so the rendered labels stay byte for byte the same. System.Diagnostics.Trace would also work, but it would need a listener configured and an extra using. That using would also make the bare name Trace look ambiguous inside a Page, even though member lookup would still pick the property. I keep a private const TraceCategory so every message groups under one category in the trace table.

In the reader path, the column list comes straight after ExecuteReader, using reader.GetName(i) and reader.GetFieldType(i). Declared types are available before the first Read, so this also covers a query with no rows. Because it is a loop of string building, I guard it with Trace.IsEnabled so it costs nothing when tracing is off. A message just before sqlConnection.Open records the SQL being run. Inside the row loop I increment a row counter, and for each cell that is DBNull in a column whose declared field type is DateTime, I count a null date. After serialization I write the row count and lblJson.Text.Length. If any null dates were seen, I warn that they were written as empty strings. A new else branch on HasRows warns that the query returned nothing and lblJson is left unset. The existing comment about that stays true.

The row counter has to outlive the using block, because the DataTable path compares against it. So I declare readerRows next to the sql string, initialised to 0. The null-date counter only matters inside the reader block, so it is declared there, right before Open. If the reader path reads no rows, readerRows stays 0, and a DataTable with no rows compares equal to it without a false warning.

In the DataTable path I log the SQL before calling DBHelper. After it returns, I collect the names of columns whose DataType is DateTime. That is the same test DataTabletoJSON uses, so the list is exactly the set that gets the yyyy-MM-dd#HH:mm pattern. I write the rows, the column count and that list, or "none". I join the list with string.Join over ToArray so it works on older framework versions. If dt.Rows.Count differs from readerRows, I Warn with both numbers. After lbl2 is set, I record its length. DataTabletoJSON itself stays untouched. It is public static, so other code may call it. It has no Page to trace to, and reaching for HttpContext.Current inside it would tie a pure converter to a request.

Take a table of three rows with a DateTime column where one cell is null. Today both labels fill in and nothing else is recorded. With tracing on, the new code adds column lines such as "Reader path: column 2 Created declared as DateTime" and a line saying 3 row(s) were serialized, with the JSON length. It warns about 1 null cell in DateTime columns written as empty strings. The DataTable path reports 3 row(s) and lists Created as the DateTime column formatted as yyyy-MM-dd#HH:mm. With an empty table, lblJson stays unset as before, but the trace now warns "query returned no rows, lblJson left unset". The DataTable path reports 0 row(s), with no mismatch warning.

Edge cases: if Open, ExecuteReader or the DBHelper call throws, the behaviour is unchanged. The exception propagates as today, and the trace just shows how far the page got, since the "executing" line has already been written. The messages include the SQL text. It is a fixed literal here, so nothing from the request ends up in the trace. lblJson.Text.Length is read only after lblJson.Text has been assigned, so it never sees an unset label. lbl2.Text is always assigned before its length is read.

The site tests that fetch tryjson.aspx through a Browser should see identical markup, since trace output is appended to the page only when pageOutput tracing is configured. A test worth adding would enable tracing, or read trace.axd, and check three things. With seeded rows, the reader and DataTable row counts match. A null date produces the null-date warning. An empty Screen table produces the "left unset" warning and no mismatch warning.

No names that other code might use change. Page_Load and DataTabletoJSON keep their signatures, and the only new member is the private trace category constant.

@@ -14,12 +14,17 @@
 
 public partial class tryjson : System.Web.UI.Page
 {
+    // Category under which this page writes to the ASP.NET page trace (trace.axd or pageOutput).
+    private const string TraceCategory = "tryjson";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
 
         SqlConnection sqlConnection = new SqlConnection(DBHelper.GetConStr());
         string sql = "SELECT * FROM Screen";
+        // Rows read by the reader path, compared against the DataTable path below.
+        int readerRows = 0;
         // The using block disposes the connection, which also closes the reader opened on it.
         using (sqlConnection)
         {
@@ -27,17 +32,31 @@
 
             Dictionary<string, object> row = null;
             List<Dictionary<string, object>> table = new List<Dictionary<string, object>>();
+            int nullDateCells = 0;
+            Trace.Write(TraceCategory, "Reader path: executing \"" + sql + "\"");
             sqlConnection.Open();
 
             SqlDataReader reader = cmd.ExecuteReader();
+            if (Trace.IsEnabled)
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    Trace.Write(TraceCategory, "Reader path: column " + i + " " + reader.GetName(i) + " declared as " + reader.GetFieldType(i).Name);
+                }
+            }
             // With no rows lblJson is left unset, while lbl2 below still receives [].
             if (reader.HasRows)
             {
                 while (reader.Read())
                 {
+                    readerRows++;
                     row = new Dictionary<string, object>();
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
+                        if (reader[i] == DBNull.Value && reader.GetFieldType(i) == typeof(DateTime))
+                        {
+                            nullDateCells++;
+                        }
                         // Dates are detected from each value's runtime type and written as
                         // yyyy-MM-ddTHH:mm:ss. A null date arrives as DBNull and becomes "" in the
                         // else branch.
@@ -56,11 +75,35 @@
                 System.Web.Script.Serialization.JavaScriptSerializer jsSerializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                 //Convert to JSON
                 lblJson.Text = jsSerializer.Serialize(table);
+                Trace.Write(TraceCategory, "Reader path: " + readerRows + " row(s) serialized into lblJson, " + lblJson.Text.Length + " characters of JSON");
+                if (nullDateCells > 0)
+                {
+                    Trace.Warn(TraceCategory, "Reader path: " + nullDateCells + " null cell(s) in DateTime columns written as empty strings");
+                }
+            }
+            else
+            {
+                Trace.Warn(TraceCategory, "Reader path: query returned no rows, lblJson left unset");
             }
         }
+        Trace.Write(TraceCategory, "DataTable path: executing \"" + sql + "\"");
         DataTable dt = DBHelper.ExecuteSqlDataTable(sql, false, new List<SqlParameter>()
         );
+        List<string> dateColumns = new List<string>();
+        foreach (DataColumn datacol in dt.Columns)
+        {
+            if (datacol.DataType == typeof(DateTime))
+            {
+                dateColumns.Add(datacol.ColumnName);
+            }
+        }
+        Trace.Write(TraceCategory, "DataTable path: " + dt.Rows.Count + " row(s), " + dt.Columns.Count + " column(s); DateTime columns formatted as yyyy-MM-dd#HH:mm: " + (dateColumns.Count > 0 ? string.Join(", ", dateColumns.ToArray()) : "none"));
+        if (dt.Rows.Count != readerRows)
+        {
+            Trace.Warn(TraceCategory, "Row count differs between paths: reader read " + readerRows + ", DataTable holds " + dt.Rows.Count);
+        }
         lbl2.Text = DataTabletoJSON(dt);
+        Trace.Write(TraceCategory, "DataTable path: lbl2 set, " + lbl2.Text.Length + " characters of JSON");
     }
 
     /// <summary>
